The Convert to Fixed Point hints also appear on terminals whose data is already fixed-point. Someone working through a partly converted function therefore cannot tell finished terminals from those that still carry floating-point data. Callers should be able to ask for hints on floating-point terminals only, with arrays judged by their element type. Callers that do not ask for this must get the same hints as today.

The decision whether a terminal gets a hint ends with a type check in ShouldAddMessage. That check returns false only when the type is neither IsAnyFixedPoint nor IsFloatingPoint, so both families pass and are treated alike. This is reasonable when every numeric terminal matters, for example when someone wants to revisit a fixed-point type that was chosen earlier. It is less helpful halfway through a conversion, because a terminal that already has a fixed-point type is flagged under the same ConvertToFixedPoint category as one that is still floating-point. The caller has no way to express which of the two views it wants.

I add a public boolean property, FloatingPointOnly, to the selector and let the type check consult it. Dropping fixed-point terminals for everyone would be shorter, but it would silently remove hints that present callers receive and may rely on. The property is false unless it is set, so existing code that creates a selector and calls RunHints needs no change. I prefer a property to a second RunHints parameter because the choice describes how the selector behaves, and the signature of RunHints stays as it is. The summary on RunHints gains a sentence about the property, so that a reader of that method learns of it.

The check itself becomes two steps. A floating-point type returns true immediately, whatever the property says. Any other type returns true only if FloatingPointOnly is false and IsAnyFixedPoint holds. With the property at false this is the same "fixed-point or floating-point" condition as before, only written positively. Non-numeric types satisfy neither test, so they are rejected in both modes.

A few inputs show the effect. A terminal of a double type that reaches the check gives true today, and it gives true under the new lines with either setting. A terminal of a fixed-point type gives true today; it still gives true with FloatingPointOnly false, and gives false with it true. A Boolean terminal gives false in every case. Arrays need no extra handling, because valriTor has already been replaced by the element type just above the check. An array of fixed-point numbers is therefore skipped in the new mode, while an array of doubles keeps its hint.

A test should pin down the default first: with a fresh selector, both a connected fixed-point terminal and a connected floating-point terminal are hinted. With FloatingPointOnly set to true, only the floating-point one should be hinted, and the same pair should be repeated with arrays. One more case is worth having, in which the same selector runs twice on one function and the property is switched on in between. The summary says that RunHints replaces messages on the terminals, so the hint on the fixed-point terminal should be gone after the second run.

@@ -16,8 +16,19 @@
     internal const string ConvertToFixedPointCategory = "ConvertToFixedPoint";
 
     /// <summary>
+    /// Gets or sets whether hints are limited to terminals that still carry floating-point data.
+    /// When false (the default), terminals that are already fixed-point get a hint as well.
+    /// </summary>
+    /// <remarks>
+    /// Arrays are judged by their element type. A change takes effect the next time
+    /// <see cref="RunHints"/> is called.
+    /// </remarks>
+    public bool FloatingPointOnly { get; set; }
+
+    /// <summary>
     /// Run Fixed Point Conversion Hints on given function definition
     /// Replaces messages on the terminals
+    /// Terminals that are already fixed-point are left out if <see cref="FloatingPointOnly"/> is set
     /// </summary>
     public void RunHints(FunctionDefinition functionDefinition)
     {
@@ -102,13 +113,15 @@
       // use the element type for arrays
       valriTor = valriTor.IsArray() ? valriTor.GetElementType() : valriTor;
 
-      // don't add messages for non-numeric types
-      if (!valriTor.IsAnyFixedPoint() && !valriTor.IsFloatingPoint())
+      // floating-point data still has to be converted, so it always gets a message
+      if (valriTor.IsFloatingPoint())
       {
-        return false;
+        return true;
       }
 
-      return true;
+      // fixed-point data gets a message unless only floating-point terminals are wanted;
+      // don't add messages for non-numeric types
+      return !FloatingPointOnly && valriTor.IsAnyFixedPoint();
     }
 
     public void ClearMessages(FunctionDefinition functionDefinition)
